When producing product keys goes wrong, there is nothing to look at afterwards. The operator sees at most a message box, which does not say whether generating the keys or reading them back failed. A failed file write leaves no detail, and a viewer that does not start is ignored silently. Please have key production leave diagnostic output through the standard .NET tracing: the outcome of each database step with its order, the result of the file export, a run without a vendor or order, and viewer start failures. The product keys themselves must never appear there. What the operator sees stays the same.

I start with what can be learned today when production fails. The handler asks the database to generate keys, stores the answer in resultCode, translates it and builds a message from PRODUCTION_Error_Get_Product_Keys. That text speaks of getting keys although the step is generating them, so the operator's wording does not point at the step that failed. Nothing records the raw code or the order it belongs to.

The second step makes this worse. When the first call returns FDB_E_ZERO_AMOUNT_PRODUCT_KEYS_REQUESTED, the handler goes on and reads the keys, and the answer of that read lands in the same resultCode variable, then in the same factorySrmResult and resultString. From then on the first answer is gone. Take order 12 where generating returns the zero amount code and reading returns AKS_SUCCESS: at present no trace remains that the first step was anything but a success. With my lines the trace holds a warning, "Produce product keys: generating the keys for order 12 returned FDB_E_ZERO_AMOUNT_PRODUCT_KEYS_REQUESTED.", followed by an information entry for reading the keys with AKS_SUCCESS.

I use System.Diagnostics.Trace for this. The class already starts a Process, which lives in the same namespace, so probably no new import is needed, and the output goes to whatever listeners the application has configured. Another message box, or a longer text in the existing one, would change what the operator sees and would need resource strings; that is the wrong audience for a return code. A log file of its own would raise questions of location and clean-up that this form manager should not answer.

Both database steps report through one small private method, TraceDatabaseResult, so the two entries have the same shape and can be read as a pair. AKS_SUCCESS goes out as information, and every other code as a warning. I do not make the others errors, because the zero amount code is one the handler deliberately accepts after generating, and the helper does not know which step it is reporting for beyond the label. The code is formatted as it is; FdbReturnCode is probably an enum, so it prints its name, or the number when the value has no name.

There is one odd combination on the reading side: success together with a null keys builder. Going by the code alone it looks fine, yet there is nothing to export. The handler probably ends in an error text built from a success result, which is very confusing to diagnose. I trace that case as an error right after the call, with the order ID, and leave the flow that follows alone.

The export is the next gap. Helpers.WriteTextToFile answers only true or false, and on false the method falls through to return false with nothing but a comment saying something has gone wrong. The path it tried is a local variable and is lost. I trace the path, the length of the trimmed text and whether the target folder exists, since a missing folder and a locked or protected file call for different remedies. For a text of 340 characters going to C:\Export\keys.txt with the folder removed, the method returns false today and says no more; afterwards it still returns false, and the trace reads "Produce product keys: writing 340 characters to 'C:\Export\keys.txt' failed, folder exists: False." A successful write gets an information entry with the same length and path.

The contents are sensitive, so only the length is traced, never strToTrim or the keys builder. I put a comment next to the failure entry, because the tempting next step for someone chasing an export problem is to dump the text. The folder check runs only after a failed write, so a normal run does no extra file access.

The branch that does the work runs only when both a current vendor and a current order are set; otherwise control drops straight to the message box, with whatever message holds at that point, which is probably empty. I add an else that traces a warning and says which of the two is set. The box still appears exactly as before; only the reason becomes findable.

Finally, starting the viewer sits in a try whose catch does nothing. Swallowing is right, since by then the file has been written and a viewer that does not open must not look like a failed production. Losing the exception is not right. Catching System.Exception and tracing it together with NOTEPAD and the path keeps the behaviour and shows the cause. The old comment about doing nothing would become false, so it gives way to one that explains the choice.

Callers construct the manager, subscribe to OpenOrderButtonClick and call Produce, and none of that is affected. A test could attach a listener to Trace.Listeners, call ExportKeysToFile with a missing folder, and pin three things: the result is still false, one error entry names the path, and no entry contains any of the key text. The database entries need a stand-in for the database object, and the handler also opens a message box, so those are probably easier to check by hand.

@@ -19,6 +19,9 @@
     public class AksProduceProductKeysFormManager : AksFormManager
     {
         private const string NOTEPAD = "notepad.exe";
+
+        // Marks the trace messages written while product keys are produced.
+        private const string TRACE_PREFIX = "Produce product keys: ";
 
         // Current order.
         private IOrder _currentOrder;
@@ -196,9 +199,17 @@
                 if (Helpers.WriteTextToFile(pathToFile, strToTrim))
                 {
                     _destinationFilePath = pathToFile;
+                    Trace.TraceInformation(TRACE_PREFIX + "{0} characters written to '{1}'.", strToTrim.Length, pathToFile);
                     // Everything's done fine!
                     return true;
                 }
+
+                // Trace only the size and the target, never the keys themselves.
+                Trace.TraceError(
+                    TRACE_PREFIX + "writing {0} characters to '{1}' failed, folder exists: {2}.",
+                    strToTrim.Length,
+                    pathToFile,
+                    System.IO.Directory.Exists(form.GenerateFileFileLocation));
 			}
 			// Something's gone wrong.
 			return false;
@@ -272,6 +283,7 @@
                 // Attempt to get the keys from the database.
                 FdbReturnCode resultCode = 
                     _appContext.ContextInfo.HaspSrmDB.HASPGenerateProductKeys(_currentOrder.ID);
+                TraceDatabaseResult("generating the keys", resultCode);
                 FactorySrmResult factorySrmResult = FactorySrmResultMapper.Translate(resultCode);
                 string resultString = FactorySrmResultMapper.ErrorMessage(factorySrmResult);
                 message =  string.Format(GetResourcesString(HaspSrmStringID.PRODUCTION_Error_Get_Product_Keys), resultString);
@@ -283,6 +295,14 @@
                 {
                     StringBuilder keys;
                     resultCode = _appContext.ContextInfo.HaspSrmDB.HASPGetProductKeys(_currentOrder.ID, out keys);
+                    TraceDatabaseResult("reading the keys", resultCode);
+
+                    if ((resultCode == FdbReturnCode.AKS_SUCCESS) && (keys == null))
+                    {
+                        Trace.TraceError(
+                            TRACE_PREFIX + "reading the keys for order {0} succeeded but gave no keys.",
+                            _currentOrder.ID);
+                    }
 
                     factorySrmResult = FactorySrmResultMapper.Translate(resultCode);
                     resultString = FactorySrmResultMapper.ErrorMessage(factorySrmResult);
@@ -316,6 +336,13 @@
                     }
                 }
             }
+            else
+            {
+                Trace.TraceWarning(
+                    TRACE_PREFIX + "nothing was generated, vendor set: {0}, order set: {1}.",
+                    _currentVendor != null,
+                    _currentOrder != null);
+            }
 
             DialogResult result = MessageBox.Show(message, title, buttons, icon);
             if (result == DialogResult.Yes)
@@ -342,9 +369,30 @@
             {
                 notepad.Start();
             }
-            catch
-            {
-                // Do nothing.
+            catch (System.Exception ex)
+            {
+                // The file is already written, so a viewer that does not start is only traced.
+                Trace.TraceWarning(TRACE_PREFIX + "starting {0} for '{1}' failed: {2}", NOTEPAD, inPathToFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Trace the outcome of a database step made for the current order.
+        /// </summary>
+        /// <param name="inStep">Short description of the step.</param>
+        /// <param name="inResultCode">Code returned by the database.</param>
+        private void TraceDatabaseResult(string inStep, FdbReturnCode inResultCode)
+        {
+            string text = 
+                string.Format("{0}{1} for order {2} returned {3}.", TRACE_PREFIX, inStep, _currentOrder.ID, inResultCode);
+
+            if (inResultCode == FdbReturnCode.AKS_SUCCESS)
+            {
+                Trace.TraceInformation(text);
+            }
+            else
+            {
+                Trace.TraceWarning(text);
             }
         }
 
